The group member message statistics export reports success even when it has not fetched every page. If any request after the first fails, returns a non-success code or sends back an unreadable body, the loop stops and the rows gathered so far are written to the file. The page then shows the success message, so the user gets a silently incomplete spreadsheet. A malformed body or one without a "data" object can also bring down the background work instead of failing the export.

A request with a missing or non-positive page size also gives a page count that cannot be trusted. When the export cannot be complete, the page should show an error and no file should be written.

The export first asks for a save path. It then queues a pool thread that posts the request page by page, appends each page's rows to `dt` and bumps `page` in `jsonData` after every good page. The loop leaves in one of two ways. Either `page` passes `pageCount` (or 20), or a request goes wrong: a non-OK status, a body that is not a JSON object, or a `code` other than `EnumErrorCode.success`. Both exits then reach the same save step. That step only checks `dt.Rows.Count > 0` before calling `NPOIHelper.PageSaveToXls` and choosing between `showSuccess` and `showError`.

That shared exit is the defect. The comment above the status check says it outright: the loop ends "keeping the rows gathered so far". The save condition cannot tell a finished run from an interrupted one. Take `page` 1, `size` 20 and a server reporting `total` 45, so `pageCount` is ceil(2.25) = 3. If page 1 succeeds with 20 rows and page 2 answers with a non-OK status, `next` stays false, `dt` holds 20 rows, the file is written and the page shows String2 as a success. The user has 20 of the 45 rows and no hint of it. Only when the very first request fails is String3 shown, and only because `dt` happens to be empty.

Two other paths on the same loop are worse than incomplete. `JsonConvert.DeserializeObject(result.Html)` throws on text that is not JSON. If the body is a JSON object with a success code but no `data` object, `resultData["data"]["total"]` dereferences null. Either way the exception escapes the pool thread's work item, which ends the process rather than showing an error. These are the same kind of failure as a bad status code, a page that could not be read, so they belong in the same fix.

I will track failure explicitly, with a `failed` local next to `next`. Each round sets it to true before its request. It goes back to false only after the page has been fully taken in, right where `json` is rebuilt from `jsonData`. When the loop ends, `failed` therefore reflects the last round. It is false when the loop stopped because the pages ran out or the cap of 20 was reached. It is true when it stopped on a bad response. The save step adds `!failed` to its condition, so an interrupted run writes no file and falls into the existing `showError` with String3. I reuse that message rather than inventing text, since it is already the "export did not work" message.

I considered the alternative the current comment suggests: keep saving the partial table but show the error anyway. That still leaves a file on disk that looks like a finished export and overwrites whatever the user chose in the dialog. I also considered retrying the failed page. That would change how often the server is hit and how long the export takes. Refusing to write partial data is the smallest change that makes the message honest.

For the malformed-body case I wrap only the top-level parse in a `try` that catches `JsonException`. That covers `JsonReaderException`, and Newtonsoft.Json is already imported, so no new import is needed. A caught exception leaves `resultData` null, which the following condition already treats as failure. For the missing "data" case I add `resultData["data"] is JObject` to that condition. It short-circuits before `["total"]` and `["list"]` are read. I keep the existing order of the status check and the one-second sleep, so a failed round still pauses once before the loop exits, as it does now. Exceptions from `HttpPost_WithAuth` itself or from the `DataTable` deserialisation of `list` are outside this change. Whether `HttpPost_WithAuth` can throw still has to be checked.

The page size is the other way the export can silently fall short. `size` comes from `CheckData.Check_Int(jsonData["size"])`, probably 0 when absent or unparsable. It is the divisor in `(double)total / (double)size`. With `size` 0 that is positive infinity, or NaN when `total` is 0. The int cast of either gives no meaningful page count, so the loop can stop after the first page and report success. No page count can be right without a positive size. So the request is rejected up front, in the same `flag` check that already rejects a body that is not a JSON object. The user gets the existing String1 error before any dialog opens. This is a visible difference for a caller that sends `size` 0 or omits it. Until now such a request at least produced a one-page file. I think an error is the correct answer there.

The method still returns false in every case. Cancelling the dialog still ends silently. An empty page still adds one blank row, so a run whose pages are all empty still writes a file. The cap of 20 pages is untouched. It is a deliberate limit stated in the comments, and changing it would change how much the server is asked for.

Several comments become false and need rewriting. One is the note on the status check about keeping rows gathered so far. Another is the note on the save step that ties the error to the first request only. The loop's header comment gets a sentence about `failed`, and the comment on the `flag` check mentions the size rule.

A test should pin down a few cases. A server answering pages 1 and 2 successfully and page 3 with a non-OK status, with `total` 45 and `size` 20, must leave no file and show String3. A body of plain text with status OK must show String3 without an unhandled exception. A success body lacking `data` must show String3 too. A request with `size` 0 must show String1 without opening the dialog. A run where all three pages succeed must still write 45 rows and show String2.

@@ -61,8 +61,9 @@
         {
             JObject jsonData = JsonConvert.DeserializeObject(json) as JObject;
             // A body that is not a JSON object, such as an array, makes the as-cast yield null and
-            // takes the error branch.
-            bool flag = jsonData != null;
+            // takes the error branch. A missing or non-positive size takes it too, since no page
+            // count can be worked out from it and the export could stop short without notice.
+            bool flag = jsonData != null && CheckData.Check_Int(jsonData["size"]) > 0;
             if (flag)
             {
                 // The file dialog runs on the UI thread; the requests and the export run on a pool thread.
@@ -79,7 +80,7 @@
                         return;
                     }
                     int page = CheckData.Check_Int(jsonData["page"]);
-                    // size is the divisor for the page count below.
+                    // size is the divisor for the page count below; it is known to be positive here.
                     int size = CheckData.Check_Int(jsonData["size"]);
                     string filePath = sfd.FileName;
                     // The four columns are the export layout; response rows are copied in with
@@ -92,22 +93,35 @@
                     ThreadPool.QueueUserWorkItem(state =>
                     {
                     // The loop runs at least once and repeats only after a successful response
-                    // that leaves pages to fetch.
+                    // that leaves pages to fetch. failed records whether the last request was
+                    // unusable, so that a partial table is never saved as a finished export.
                     bool next = true;
+                    bool failed = false;
                     while (next)
                     {
                         next = false;
+                        // Each round counts as failed until its page has been read in full.
+                        failed = true;
                         string url = Config.ServerURL + "/api/group/memberMessageStatistics";
                         // json is rebuilt after each successful page, so every request carries the
                         // incremented page number.
                         HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
                         JObject resultData = null;
-                        // A non-OK status or a non-success code ends the loop, keeping the rows
-                        // gathered so far.
+                        // A non-OK status, a body that is not JSON, a missing "data" object or a
+                        // non-success code ends the loop and fails the whole export.
                         if (result.StatusCode == HttpStatusCode.OK)
                         {
-                            resultData = JsonConvert.DeserializeObject(result.Html) as JObject;
-                            if (resultData != null && (EnumErrorCode)CheckData.Check_Int(resultData["code"]) == EnumErrorCode.success)
+                            try
+                            {
+                                resultData = JsonConvert.DeserializeObject(result.Html) as JObject;
+                            }
+                            catch (JsonException)
+                            {
+                                // Malformed text is treated like any other failed page rather than
+                                // ending the pool thread.
+                                resultData = null;
+                            }
+                            if (resultData != null && resultData["data"] is JObject && (EnumErrorCode)CheckData.Check_Int(resultData["code"]) == EnumErrorCode.success)
                             {
                                 int total = CheckData.Check_Int(resultData["data"]["total"]);
                                 // For example total 45 and size 20 give ceil(2.25) = 3 pages.
@@ -135,6 +149,8 @@
                                 page++;
                                 jsonData["page"] = page;
                                 json = jsonData.ToString();
+                                // This page has been taken in completely.
+                                failed = false;
                                 // Starting at page 1 with 3 pages, pages 1 to 3 are fetched and
                                 // the loop stops once page reaches 4; the check against 20 stops
                                 // it after page 20 at the latest.
@@ -154,10 +170,10 @@
                     titleNames.Add("MDeduct", "MDeduct");
                     titleNames.Add("MResult", "MResult");
                     bool flag5 = false;
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        // If the first request failed, no rows exist, nothing is saved, and the
-                        // error message is shown.
+                    if (!failed && dt != null && dt.Rows.Count > 0)
+                    {
+                        // If any request failed, including the first, nothing is saved and the
+                        // error message is shown, even when earlier pages already gave rows.
                         flag5 = NPOIHelper.PageSaveToXls(filePath, dt, titleNames);
                     }
                     parentForm.InvokeOnUiThreadIfRequired(() =>
